Dark input colours come back far too bright. RGBWAToHSBToRGB takes brightness only from the Alpha byte and ignores how bright the colour itself is. So black (0, 0, 0) at Alpha 255 comes back as white (255, 255, 255), a mid grey comes back white, and a dark blue comes back as full blue. A fixture asked for black or a dim colour should not light up at full output. Brightness should follow the colour's own level, with Alpha still acting as a dimmer on top. Colours that already have one channel at 255 must keep their present results.

RGBWAToHSBToRGB reduces the RGB triple to hue, saturation and brightness and then hands those three values to HSBToRGB. Hue and saturation come from the normalised channels in the usual way, through max, min and delta. Brightness does not. It is set from `(Alpha / MaxValueLow) * 100` and nothing else. The comment above it states this openly: brightness ignores the colour's own maximum. Whatever the input triple is, an Alpha of 255 always gives brightness 100.

That is harmless while one of the channels sits at 255, because then max is 1 and the colour's own value really is 100. It breaks for everything darker. Black, (0, 0, 0, 0, 255), is the clearest case. Max is 0, so the `max != 0` test fails and saturation is 0. The saturation check then sets hue to 0, and brightness is 100. HSBToRGB's summary says chroma is brightness times saturation and that match lifts all three channels by the same floor. With saturation 0 the chroma is 0, and every channel becomes the brightness level. The result is (255, 255, 255): black turns into white. A mid grey (128, 128, 128) fails the same way and also comes back as (255, 255, 255).

Dark colours with hue do no better. Take (0, 0, 128, 0, 255). Max is about 0.502, delta equals max, and the ratio is 1, so saturation is 100 and the blue branch gives hue 240. Brightness is again 100, so the colour comes back as (0, 0, 255). The input's darkness is simply thrown away. A caller that converts a DMX colour for a fixture would send a dim or dark request at full output. That is the opposite of what an operator expects.

The fix belongs in the one line that computes brightness. Brightness in an HSB model is the largest channel, and the method already has that as `max`. Alpha should stay a dimmer on top of the colour, so I multiply the two: `(int)((max * (Alpha / MaxValueLow)) * 100)`. Black gets brightness 0 at any Alpha. A grey gets its own level. A dark blue gets roughly half, and Alpha still scales whatever the colour provides.

I want every result that is correct today to stay the same. The existing expectations are white, pure blue, a warm white (255, 245, 201), pure red with White 255, and pure red at Alpha 128. Every one of those has a channel at 255, so max is exactly 1.0. Multiplying a double by 1.0 returns the same double, so `max * (Alpha / MaxValueLow)` equals the old `Alpha / MaxValueLow` bit for bit. The brightness integers therefore do not move: 100 for Alpha 255, and 50 for Alpha 128, since 128/255 × 100 is about 50.196 and truncates to 50. All five results come out as they do now. I keep the factor order so that max multiplies the Alpha ratio before the multiplication by 100. Then the max-equals-one case is exact and cannot drift to 99.999… and truncate to 99.

I considered other approaches and rejected them. One is a special case for `max == 0` that returns black directly. It mends black but leaves the greys and every dark colour at full output, so it treats a symptom. Another is to leave brightness alone and scale the bytes that HSBToRGB returns by max afterwards. That adds a second truncation on top of the byte casts, loses more precision, and spreads brightness over two places. A third is to keep brightness as a double rather than an int. That would stop it truncating, but it would also turn red at Alpha 128 from 127 into 128. That changes a result nobody asked to change and belongs to a separate discussion about rounding. So I keep the int and the existing truncation.

Here are the new values for a few inputs. Black at Alpha 255 gets brightness (int)(0 × 1 × 100) = 0. Saturation and chroma are 0, so match is 0, and the result is (0, 0, 0) instead of (255, 255, 255). Mid grey (128, 128, 128) at Alpha 255 gets brightness (int)(50.196) = 50. Match is 0.5, each channel is 0.5 × 255 = 127.5, which truncates to 127, giving (127, 127, 127) instead of white. For (0, 0, 128, 0, 255), saturation stays 100 and hue stays 240, brightness is 50, chroma is 0.5, and the blue channel is 127, giving (0, 0, 127) instead of (0, 0, 255).

Alpha and max now combine. The dark blue at Alpha 128 gets 0.502 × 0.502 × 100, about 25.2, which truncates to 25. Its blue channel is 0.25 × 255 = 63.75, giving 63. That is the dimmer acting on an already dim colour, which is what I want. Alpha 0 still gives brightness 0 for every colour, as it does today.

White interacts only with saturation, and that code does not change. It now works on the colour's real level, though. Take (128, 0, 0, 255, 255). The ratio is 1, so saturation is 50, and brightness is 50. Chroma is 0.25 and match is 0.25, so red is 0.5 × 255 = 127.5, which truncates to 127, and the other two are 63.75, which truncate to 63. The result is (127, 63, 63) where today it would be (255, 127, 127). The same whitening is applied to half the intensity.

The `max == 0` branch still sets saturation to 0, and the grey check still forces hue to 0 whenever saturation is 0. None of the delta divisions can run with a zero divisor, so that guarantee holds unchanged. What changes is the meaning of that zero-saturation path. It used to produce white for every grey at Alpha 255. Now it produces a grey at the input's own level. I extend the comment there to say so.

Several comments become false and need mending. The file header says brightness is taken from the Alpha byte, and the comment above the brightness line says it ignores the colour's own maximum. Both must describe the new rule. I also add dark examples to the comment before the return, next to the existing pure-red ones. The HSBToRGB summary gets a sentence explaining that zero saturation yields three equal channels at the brightness level. That sentence is what lets greys and black keep their level, and HSBToRGB itself needs no code change.

The converter that builds a colour for a fixture through `new ColorCalculator().RGBWAToHSBToRGB(...)` will now see dark inputs come back dark. That is the difference this task asks for. The method's signature, its three-element result and its swallowing of exceptions stay as they are. Colours with a channel at 255 give exactly what they give today.

Tests should pin the new behaviour and guard the old. Black at Alpha 255 should give (0, 0, 0). Mid grey (128, 128, 128) should give (127, 127, 127). (0, 0, 128, 0, 255) should give (0, 0, 127). Black at Alpha 0 should also give (0, 0, 0). The five existing expectations, including (255, 244, 201) for the warm white and (127, 0, 0) for red at Alpha 128, should stay as they are. They show that full-scale colours are untouched.

@@ -1,6 +1,7 @@
 /*
  * Recolours an RGB triple. RGBWAToHSBToRGB turns it into hue and saturation on the usual 0–360 and
- * 0–100 scales, but takes brightness from the Alpha byte and lets the White byte lower saturation.
+ * 0–100 scales and into a brightness that is its own maximum scaled by the Alpha byte, so black
+ * and greys keep their level. The White byte lowers saturation.
  * The private HSBToRGB then converts those three values back to an RGB byte triple. Both methods
  * swallow exceptions and keep whatever they had computed, so callers always get a three-element
  * array.
@@ -31,9 +32,11 @@
                 double min = Math.Min(Math.Min(red, green), blue);
                 double delta = max - min;
 
-                // Brightness ignores the colour's own maximum: Alpha 255 gives 100 and Alpha 128
-                // gives 50.
-                brightness = (int)((Alpha / MaxValueLow) * 100);
+                // Brightness is the colour's own maximum scaled by Alpha, on 0..100: pure red with
+                // Alpha 255 gives 100 and with Alpha 128 gives 50, dark blue (0, 0, 128) with
+                // Alpha 255 gives 50, and black gives 0 whatever Alpha is. When max is 1 the
+                // product equals the Alpha ratio exactly, so full-scale colours are unaffected.
+                brightness = (int)((max * (Alpha / MaxValueLow)) * 100);
 
                 if (max != 0)
                 {
@@ -47,7 +50,8 @@
                     saturation = 0;
                 }
                 // Zero saturation takes hue 0; this includes every grey, where delta is 0, so the
-                // divisions by delta below never run with a zero divisor.
+                // divisions by delta below never run with a zero divisor. Greys and black still
+                // keep their level, because brightness above follows max.
                 if (saturation == 0)
                 {
                     hue = 0;
@@ -93,13 +97,17 @@
             catch (Exception) { }
 
             // Pure red (255, 0, 0) with White 0 and Alpha 255 comes back as (255, 0, 0); with
-            // White 255 it comes back as (255, 127, 127).
+            // White 255 it comes back as (255, 127, 127). Dark colours stay dark: at Alpha 255
+            // black (0, 0, 0) comes back as (0, 0, 0), mid grey (128, 128, 128) as
+            // (127, 127, 127) and (0, 0, 128) as (0, 0, 127).
             return HSBToRGB(hue, saturation, brightness);
         }
 
         /// <summary>
         /// Hue/saturation/value to RGB: chroma is brightness times saturation, secondary is the
-        /// middle component, and match lifts all three channels by the same floor.
+        /// middle component, and match lifts all three channels by the same floor. With
+        /// saturation 0 chroma is 0, so all three channels equal match, the brightness level:
+        /// that is how greys keep their level and brightness 0 gives black.
         /// </summary>
         private byte[] HSBToRGB(double Hue, int Saturation, int Brightness)
         {
